The rule for where a model's files live on the device is written out twice. Once for the asset bundle when a model is loaded, and once for the click sound played when a model is placed. Each copy branches on whether the build gets its data from the SDK or from local storage. Any future change to that folder layout has to be made in both places, and missing one would leave bundles and sounds looked up in different folders. I want a single place to decide a model's file locations. The resulting paths must stay exactly as they are in both build modes.

Today two methods build file paths for a model, and both do it the same way. LoadFileAsync starts with the SDK form, mi.mPath + mi.mPName + ".lk". When GameManager.Instance.ToEldeTix is false, it overwrites that with Application.persistentDataPath + "/" + mi.mPName + "/" + mi.mPName + ".lk". InstantiateModel does the same for the placement sound. It starts with myModels[tempModelId].mPath + "click.wav" and, outside SDK builds, replaces it with persistentDataPath + "/" + mPName + "/click.wav".

Underneath, both copies say one thing. A model's files sit in one folder. In SDK builds that folder is mPath. Otherwise it is a folder named after mPName under the persistent data path. Only the file name at the end differs. Because the rule is written twice, it can drift. If someone changes the local folder layout for bundles and forgets the sound, models would still load but their click sound would quietly fail to play.

My plan is a small private method that takes the model record and a file name and returns the full path. For SDK builds it returns mi.mPath + fileName. For other builds it returns persistentDataPath + "/" + mi.mPName + "/" + fileName. LoadFileAsync then asks for mi.mPName + ".lk", and InstantiateModel asks for "click.wav". The ToEldeTix check appears once, and the folder rule reads as a rule instead of two hand-built strings.

Another option is a method that returns only the folder, with each caller appending its file name. That would work just as well. However, each caller would still have to know that SDK folders are used as they come while the local folder needs its trailing slash, and the local form already spells that slash out. Passing the file name in keeps all joining in one spot.

I also considered storing a finished path on the model record. That would change a type the SDK fills from JSON, and mPath arrives from outside, so it is not something to reshape. I am keeping the change inside this controller.

The outputs must match the current strings character for character. Take mPName "cat" and mPath "/data/models/cat/". In an SDK build, the bundle path today is "/data/models/cat/cat.lk" and the sound path is "/data/models/cat/click.wav". The helper gives "/data/models/cat/" + "cat.lk" and "/data/models/cat/" + "click.wav", which are the same strings. In a non-SDK build, the bundle path today is persistentDataPath + "/cat/cat.lk" and the sound path is persistentDataPath + "/cat/click.wav". The helper joins persistentDataPath, "/", "cat", "/" and the file name, which gives the same two strings. If mPath is empty in an SDK build, both the old and new code produce the bare "cat.lk".

InstantiateModel also reads myModels[tempModelId] twice in the non-SDK branch: once for the discarded SDK path and once for mPName. With the helper, the record is indexed once and passed in. Exception behaviour stays the same. If tempModelId is not a key, the indexer throws just as the first of the two reads does today. The path is still handed to Debug.Log and then to AudioClipManager.PlaySound with the PlaySound callback, unchanged.

The comment above the bundle path in LoadFileAsync spells out both forms of the rule. Once the rule lives in the helper, that comment would only repeat it. I will shorten it to say the bundle is named after mPName inside the model's folder, keeping the "cat" example, and give the helper its own summary describing both layouts. In InstantiateModel, a one-line comment will say that the sound comes from the last clicked model's folder. That matters because tempModelId, not the prefab's name, picks the model there.

Nothing outside this class builds these paths through it. The callers that reach into this controller, the SDK bridge, the icon panel and the tests, go through public methods such as DownLoadComplete and OnModelIconClick, and none of their signatures change. The helper stays private.

A test should pin down the paths for both values of ToEldeTix with a known mPName and mPath. It should check the ".lk" bundle path that LoadFileAsync hands to AssetBundle.LoadFromFileAsync and the "click.wav" path that placement logs and plays. Existing scene tests that click icons and place models should pass without change, since the bundles resolve to the same files as before.

@@ -426,11 +426,9 @@
 
     IEnumerator LoadFileAsync(ARModelInfo_server mi)
     {
-        // SDK builds use mPath + mPName + ".lk". Other builds use
-        // persistentDataPath/mPName/mPName.lk, e.g. mPName "cat" gives ".../cat/cat.lk".
-        string url = mi.mPath + mi.mPName + ".lk";
-        if (!GameManager.Instance.ToEldeTix)
-            url = Application.persistentDataPath + "/" + mi.mPName + "/" + mi.mPName + ".lk";
+        // The bundle file is named after mPName inside the model's folder, e.g. mPName "cat" gives
+        // ".../cat/cat.lk" outside SDK builds.
+        string url = GetModelFilePath(mi, mi.mPName + ".lk");
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(url);
         yield return request;
         AssetBundle ab = request.assetBundle;
@@ -453,6 +451,18 @@
         ab.Unload(false);
     }
 
+    /// <summary>
+    /// Full path of a file in a model's local folder. SDK builds keep the files directly under
+    /// mPath; other builds keep them in persistentDataPath/mPName/, e.g. mPName "cat" and
+    /// "click.wav" give ".../cat/click.wav".
+    /// </summary>
+    private string GetModelFilePath(ARModelInfo_server mi, string fileName)
+    {
+        if (GameManager.Instance.ToEldeTix)
+            return mi.mPath + fileName;
+        return Application.persistentDataPath + "/" + mi.mPName + "/" + fileName;
+    }
+
     #region --- plane operation ---
     public void PlaneIsReady(bool isReady)
     {
@@ -500,9 +510,8 @@
 
         //播放实例化音频
 
-        string soundPath = myModels[tempModelId].mPath + "click.wav";
-        if (!GameManager.Instance.ToEldeTix)
-            soundPath = Application.persistentDataPath + "/" + myModels[tempModelId].mPName + "/click.wav";
+        // The click sound sits in the folder of the last clicked model, beside its bundle.
+        string soundPath = GetModelFilePath(myModels[tempModelId], "click.wav");
         Debug.Log(soundPath);
         AudioClipManager.PlaySound(soundPath, false, PlaySound);
 
